Import lines are fixed-width, and the columns between fields are left blank and never looked at again. If a line loses or gains a character, every later field is read one column off, and the wrong text goes into the import table without complaint. I want an optional visible separator character between fields, called FieldSeparator and off by default. When it is set, written lines carry it in every gap. Reading refuses a line whose gaps do not hold it, before any value reaches the table. With it off, writing and reading behave exactly as they do today.

Generate puts eighteen strings on one row at fixed column ranges, and Read takes text back from the same ranges. The first range covers columns 0 to 2, the next starts at 4, the one after that at 7, and the last starts at 214 and is 30 wide. One column is left over after each field except the last, and nothing is written there.

The weakness is on the reading side. Read trusts the column numbers completely: it calls TextRead for each range and assigns the result. It never looks at column 3, 6 or 27, so it has no way to tell a sound line from one that has slipped by a character. Everything after the slip is still text, and most targets take text, so the damage ends up in the table as plausible data.

Take a line whose first three values are 12, 3 and A-100, followed by a name Bolt at column 28. Suppose one character is lost inside the code field that starts at 7. Everything to its right moves one column left, so the B of Bolt lands in column 27, which no range covers. Under the present lines the code comes back a character short and NZ_asortymentu gets text starting with "olt". Every later field is cut in the same way, and Read finishes normally.

The gaps are the natural place to catch this, because they belong to no field. If each one carries a known character, a shifted line gives itself away at the first gap after the damage. I could instead check that the gaps are blank, which would need nothing on the writing side. That is weaker: many fields are padded with blanks, so a shifted line can easily show a blank where a gap should be. It would also depend on how TextRead returns a lone blank, which still has to be checked. A visible character avoids both problems.

So I want a FieldSeparator property holding a string, since that is what TextField accepts, with null meaning off. The setter takes null or exactly one character that is not white space, and throws an ArgumentException otherwise. A longer string would not fit the single free column, and a blank one would bring back the ambiguity I just described. An empty string is rejected as well, so there is only one way to say "off".

The gap positions follow from the field ranges: 3, 6, 27, 68, 87, 106, 117, 128, 139, 143, 150, 152, 154, 156, 175, 194 and 213. That is seventeen columns for eighteen fields, all inside the 244 width, so GetSize keeps its numbers. I keep them in one array used by both directions, so the writer and the check cannot disagree about where a separator belongs. The array is still a third statement of the layout beside the two lists of ranges, and its comment has to say that it moves with them.

Deriving the gaps from a shared table of starts and widths would be tidier in principle, but it would mean rewriting every TextField and TextRead call, which is a larger rework than this option needs. Turning the line into a truly delimited format is also the wrong direction: the column ranges are the contract, and they stay as they are. The separator only fills space that is already reserved, so a reader that goes purely by column still finds each field where it was.

In Generate the separators go in after the last field, and only when the property is set. With "|" the example record begins " 12| 3|A-100" where today it begins " 12  3 A-100", assuming right alignment pads with blanks as its name suggests. I assume TextField can be called again for columns to the left of the previous call; this is probably so for a form addressed by coordinates, but it needs confirming with a written line.

In Read the check has to come before the first assignment. If it ran between fields, a bad line would leave the table half filled with the new record and half with the previous one. With the separator on, the damaged line passes at columns 3 and 6, then column 27 holds B instead of "|", and Read throws a FormatException that names column 27. The table has not been touched at that point.

There are limits worth stating. A slip inside the last field, from column 214 on, has no gap after it and goes unnoticed. A separator character that occurs inside a field is harmless, because only the gap columns are compared. Lines written without separators are refused while the option is on, which is intended, so it should be turned on only for files written with the same character. The gaps at 150, 152, 154 and 156 are two apart, so a slip of two columns can look right at some of them, but 175 and the later gaps still have to match too.

Compatibility rests on the default. The import creates this form by passing itself to the constructor and sets nothing further, so the separator stays null, Generate adds nothing and the check returns at once. Both constructors keep their signatures, and nobody has to change a call to keep today's behaviour.

Tests should pin a few things. With no separator, the written line is the same as now. With "|", all seventeen gap columns hold it and a round trip returns the same values. A line with one character dropped from the code field throws and leaves the table's earlier values in place. The setter refuses an empty string, a blank and a two-character string, and accepts null to switch the option off again.

@@ -4,7 +4,9 @@
  * writes each into a column range. Read takes text from the same column ranges and assigns it to
  * members of the parent's tableFENRARIXMiMa. The two column layouts must stay identical, or lines
  * written by Generate would be read into the wrong fields. Read depends on the parent passed to
- * the second constructor.
+ * the second constructor. The single columns between the fields are blank by default. When
+ * FieldSeparator is set, Generate writes it into those columns, and Read refuses a line that does
+ * not have it there, since such a line is shifted or was written without separators.
  */
 namespace Zapotrz.iImport_1_91
 {
@@ -25,6 +27,37 @@
         /// </summary>
         private Import_FENRARIXMiMa parent;
 
+        /// <summary>
+        /// The single free column after each field except the last, from left to right. These
+        /// positions follow from the column ranges in Generate and Read and must move with them.
+        /// </summary>
+        private static readonly int[] separatorColumns = new int[] {
+                3, 6, 27, 68, 87, 106, 117, 128, 139,
+                143, 150, 152, 154, 156, 175, 194, 213};
+
+        private string fieldSeparator;
+
+        /// <summary>
+        /// Character written between the fields and expected there by Read. Null, the default,
+        /// leaves the columns blank and unchecked. White space is not accepted, because it could
+        /// not be told apart from the padding of a shifted field.
+        /// </summary>
+        public string FieldSeparator
+        {
+            get
+            {
+                return this.fieldSeparator;
+            }
+            set
+            {
+                if (value != null && (value.Length != 1 || char.IsWhiteSpace(value[0])))
+                {
+                    throw new System.ArgumentException("The field separator must be a single character other than white space.", "value");
+                }
+                this.fieldSeparator = value;
+            }
+        }
+
         public Report_Import_FENRARIXMiMa_Import_FENRARIXMiMa()
         {
         }
@@ -40,7 +73,7 @@
         /// <summary>
         /// Width 244 is where the last field ends: it starts at column 214 and is 30 wide, so it
         /// covers columns 214 to 243. Height 1 fits every field, since all of them sit on row 0
-        /// with height 1.
+        /// with height 1. The separator columns lie inside this width, the last one at 213.
         /// </summary>
         protected override int[] GetSize()
         {
@@ -52,12 +85,13 @@
         /// <summary>
         /// record.Data must be an object array of at least 18 elements, each a string or null. Any
         /// other element type makes the cast throw an InvalidCastException. The element index
-        /// follows column order from left to right.
+        /// follows column order from left to right. FieldSeparator, when set, is written between
+        /// the fields and is not part of record.Data.
         /// </summary>
         protected override void Generate(KMPRuntime.Report.OutputRecord record)
         {
-            // Fields are separated by one blank column. For example, this field covers columns 0
-            // to 2 and the next starts at 4.
+            // Fields are separated by one column, blank unless FieldSeparator is set. For example,
+            // this field covers columns 0 to 2 and the next starts at 4.
             this.TextField(0, 0, 3, 1, (string)((object[])record.Data)[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             this.TextField(4, 0, 2, 1, (string)((object[])record.Data)[1], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             this.TextField(7, 0, 20, 1, (string)((object[])record.Data)[2]);
@@ -78,14 +112,24 @@
             this.TextField(176, 0, 18, 1, (string)((object[])record.Data)[15], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             this.TextField(195, 0, 18, 1, (string)((object[])record.Data)[16], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             this.TextField(214, 0, 30, 1, (string)((object[])record.Data)[17]);
+            if (this.fieldSeparator != null)
+            {
+                foreach (int column in separatorColumns)
+                {
+                    this.TextField(column, 0, 1, 1, this.fieldSeparator);
+                }
+            }
         }
 
         /// <summary>
         /// Each column range here matches the same index in Generate. Raw string setters receive
-        /// the text unchanged. Language.ValStr is given the target's format member.
+        /// the text unchanged. Language.ValStr is given the target's format member. When
+        /// FieldSeparator is set, a line without it between the fields throws a FormatException.
         /// </summary>
         public override void Read()
         {
+            // Checked before the first assignment, so a refused line leaves the table untouched.
+            this.CheckSeparators();
             this.parent.tableFENRARIXMiMa.SyZak.SY_zakladu_Z_String = this.TextRead(0, 0, 3, 1);
             this.parent.tableFENRARIXMiMa.SyMag.SY_magazynu_Z_String = this.TextRead(4, 0, 2, 1);
             this.parent.tableFENRARIXMiMa.SyMat.SY_asortymentu_Z = Language.ValStr(this.TextRead(7, 0, 20, 1), this.parent.tableFENRARIXMiMa.SyMat.FormatSY_asortymentu_Z);
@@ -107,5 +151,24 @@
             // 244-column width.
             this.parent.tableFENRARIXMiMa.O1 = Language.ValStr(this.TextRead(214, 0, 30, 1), this.parent.tableFENRARIXMiMa.FormatO1);
         }
+
+        /// <summary>
+        /// Does nothing while FieldSeparator is null. Otherwise the first column that does not
+        /// hold the separator is named in the exception.
+        /// </summary>
+        private void CheckSeparators()
+        {
+            if (this.fieldSeparator == null)
+            {
+                return;
+            }
+            foreach (int column in separatorColumns)
+            {
+                if (this.TextRead(column, 0, 1, 1) != this.fieldSeparator)
+                {
+                    throw new System.FormatException("Column " + column + " does not hold the field separator '" + this.fieldSeparator + "'. The line is shifted or was written without separators.");
+                }
+            }
+        }
     }
 }
